When reading or writing the combined transport and radio setting goes wrong, there is almost nothing to diagnose it with. An exception while reading returns a message but an empty stack trace, and never says which value the meter sent. A wrongly typed value on write gives the same generic text twice. Nothing is traced, not even when register 238 holds bits that the tab ignores and overwrites on save. Reads, writes and failures should leave a trace, and the error details should name the register, address and offending value or type. Main error messages, success results and written values must stay as they are.

The tab squeezes two choices into register 238, and when that goes wrong the code says very little. In GetValue, `stackTraceIfError` is set to an empty string before the try, and the catch only fills `errorMessage` from `e.Message`. The comment there even states that the stack trace stays empty. So the one output meant for technical detail is blank in exactly the case where a detail is needed, while the exception that holds it is dropped.

The likeliest exception is the conversion with `Convert.ToByte`, because any register value outside the byte range throws there. Take a meter that answers 300. Today the caller gets false, the overflow text of the runtime and an empty stack trace. Nobody can tell from that whether the meter sent 300 or 65535, or which register was involved. With the new lines the caller still gets false and the same message, but for a tab built with address 63 the details start with "Register 238 at address 63, raw value 300", followed by the stack trace of the exception.

To have that value in the catch, I have to keep it outside the try before the conversion runs. I hold it as text, starting with "none". That also separates two situations that look alike now: if the communication call itself throws, or returns no entry at index 0, the details say "none"; if decoding fails, they show what arrived. Text is enough because the value is only reported, never calculated with, and it saves me from assuming anything more about the element type.

The second gap is quieter, because nothing fails at all. Only bit 0 and bit 7 mean something to this tab, and the comment in SetValue admits that the register is not read first, so its other bits are replaced. Take a register value of 133, which is 129 plus 4. Today it is decoded to transport on and radio disabled, and bit 2 disappears without a word on the next save. The new code masks the value with the complement of 129, gets 4, and traces a warning that bits 0x04 belong to neither choice and are lost on the next write. The decoded result is the same as before.

I considered preserving those bits by reading the register before writing. That would change what is sent to the meter, and I do not know whether the other bits are meant to survive. Making the loss noticeable is the right step for a diagnostic change, and it supplies the evidence for deciding about the rest later.

On the write side, the wrong-type branch assigns `Resources.WrongFormat` to both outputs, so the detail repeats the message. I keep the localized text in `errorMessage` and let the details state what was expected and which type came in. Passing null then yields "got null" instead of the generic sentence a second time. The null case needs its own handling, since asking a null reference for its type would throw in a branch that today returns false cleanly.

For a normal write I trace the packed value together with the two entries it came from, before the call goes out, so there is a record even if the call throws. If `UpdateRegisters` returns false, a warning follows with the message it reported, and its own message and stack trace pass through to the caller untouched. A read that returns false gets the same treatment after the try. A list that is too short is not handled in these lines, and I leave that alone because it is a question of contract rather than of diagnostics.

For the output I use `Trace` from the standard library. It needs no new dependency, lets the host choose its listeners, and offers separate levels for information, warnings and errors. The calls only run when the TRACE symbol is defined, which is the usual project default but still has to be checked here. I could have put the register and value into `errorMessage` instead, but that text is probably shown to the user, and an English prefix in front of a localized message would be a poor trade.

The register number now appears in the messages as well as in both communication calls, so I give it a name, and the description of register and address lives in one place. Both meter lists create the tab without arguments, and the constructor is not involved, so that keeps compiling. What a caller can notice is limited to the content of `stackTraceIfError` in the two failure cases, plus the trace output.

A test should attach a trace listener and pin down a few things. Reading 300 returns false, keeps the exception message and has 300 in the details. Reading 133 succeeds and produces one warning with 0x04, while 129 and 0 produce none. Writing a string returns false with `Resources.WrongFormat` as the message and the type name in the details. The read cases need a stand-in for the communication calls, which probably takes some setup because they are made directly on the class.

@@ -8,6 +8,7 @@
 using PeldaVex.ConfigView;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace PeldaVex.ConfigView
 {
@@ -21,6 +22,22 @@
         /// the base read and write.
         /// </summary>
         private readonly byte _destinationAddress;
+
+        /// <summary>
+        /// The register both choices are packed into.
+        /// </summary>
+        private const ushort CommunicationRegister = 238;
+
+        /// <summary>
+        /// Bit 0 (transport) and bit 7 (radio). All other bits are neither shown nor kept, so they
+        /// are worth a warning when a meter has them set.
+        /// </summary>
+        private const byte KnownBits = 129;
+
+        /// <summary>
+        /// Starts every trace line and error detail of this tab.
+        /// </summary>
+        private string RegisterDescription => $"Register {CommunicationRegister} at address {_destinationAddress}";
 
         /// <summary>
         /// The item order is what both overrides rely on: entry 0 of the value list is transport
@@ -50,13 +67,26 @@
             // Both outputs are set before the try, so a failed read returns an empty list.
             stackTraceIfError = "";
             registerValue = new List<decimal>();
+            // Stays "none" until a value has arrived, so the catch can tell a failed read from a
+            // failed decoding.
+            var rawValue = "none";
             try
             {
-                if (ConfigurationCommunication.GetRegisters(_destinationAddress, new List<ushort> { 238 }, out var registerValues, out var _, out errorMessage, out stackTraceIfError))
+                if (ConfigurationCommunication.GetRegisters(_destinationAddress, new List<ushort> { CommunicationRegister }, out var registerValues, out var _, out errorMessage, out stackTraceIfError))
                 {
+                    rawValue = $"{registerValues[0]}";
+
                     // A register value outside the byte range throws here and ends in the catch
                     // below.
                     var valueFromRegister = Convert.ToByte(registerValues[0]);
+                    Trace.TraceInformation($"{RegisterDescription}: read {valueFromRegister}.");
+
+                    // These bits do not fail the read, but SetValue would write them as zero.
+                    var otherBits = valueFromRegister & ~KnownBits;
+                    if (otherBits != 0)
+                    {
+                        Trace.TraceWarning($"{RegisterDescription}: bits 0x{otherBits:X2} belong to neither choice and are lost on the next write.");
+                    }
 
                     // Bit 0 set means transport on (1); bit 7 set means radio disabled (0).
                     // Example: 129 gives {1, 0}, and 0 gives {0, 1}.
@@ -70,12 +100,16 @@
             }
             catch (Exception e)
             {
-                // The stack trace stays empty when an exception is caught.
+                // The message stays the plain exception text; register, address and raw value go
+                // into the details, ahead of the stack trace.
                 errorMessage = e.Message;
+                stackTraceIfError = $"{RegisterDescription}, raw value {rawValue}{Environment.NewLine}{e.StackTrace}";
+                Trace.TraceError($"{errorMessage} {stackTraceIfError}");
                 return false;
             }
             // Reached when the read itself fails; errorMessage then holds what GetRegisters
             // reported.
+            Trace.TraceWarning($"{RegisterDescription}: could not be read. {errorMessage}");
             return false;
 
         }
@@ -105,11 +139,21 @@
                 }
 
                 // Register 238 is not read first, so whatever its other bits held is replaced.
-                return ConfigurationCommunication.UpdateRegisters(_destinationAddress, new List<ushort> { 238 }, new List<decimal> { value }, out errorMessage, out stackTraceIfError);
+                Trace.TraceInformation($"{RegisterDescription}: writing {value} for transport {registerValues[0]}, radio {registerValues[1]}.");
+                if (!ConfigurationCommunication.UpdateRegisters(_destinationAddress, new List<ushort> { CommunicationRegister }, new List<decimal> { value }, out errorMessage, out stackTraceIfError))
+                {
+                    Trace.TraceWarning($"{RegisterDescription}: {value} could not be written. {errorMessage}");
+                    return false;
+                }
+                return true;
 
             }
 
-            errorMessage = stackTraceIfError = Resources.WrongFormat;
+            // The details name the type that came in, since the message is the same for all of them.
+            var receivedType = registerValue == null ? "null" : registerValue.GetType().ToString();
+            errorMessage = Resources.WrongFormat;
+            stackTraceIfError = $"{RegisterDescription}: expected a list of decimals, got {receivedType}.";
+            Trace.TraceError(stackTraceIfError);
             return false;
 
 
